Copying a single configuration to a name that is already taken always fails with a name conflict error, so the caller must guess a free name. Let callers pass true as an optional second argument to get the next free numbered name within the length limit. Callers passing only the context must still get the error.

When exactly one configuration is copied, the command looks up the new name under "Configs" and throws NameConflictError if anything comes back. There is no other outcome, so a caller who only wants a copy beside the existing one has to catch the error and try names until one works. The command already has the lookup needed to do that itself, so this is the natural place for the choice.

I make it an optional bool after the context, because CommandHandler exposes the command as an ICommandImplementation and its arguments already travel as params object[]. A new property on the context would reach into another type for something only this command uses. CanExecute currently demands exactly one argument, so it has to accept two as well, and it should refuse a second argument that is not a bool, which keeps the later cast safe. Without the argument, or with false, the conflict still throws the same exception.

For a taken name I append _2, _3 and so on, repeating the lookup until it returns null. The suffix must not push the name past the 120 characters that validation allows, so the trimmed base is shortened when needed. With "Alpha" and "Alpha_2" both taken, the command throws today; with true it copies to "Alpha_3". A taken name of 120 characters becomes its first 118 characters plus "_2". A name that is free goes to the batch operation exactly as the context holds it, as it does now.

Copies of several configurations skip the conflict check today, and the option leaves them alone, since the batch operation probably derives their names itself. A name could still be taken between the lookup and the copy, but that gap exists already. Tests should pin down the error without the option, the skipping of taken numbers, the 120-character case, and CanExecute returning false for a string as second argument. It remains to be checked that an underscore is acceptable in configuration names everywhere.

@@ -21,7 +21,9 @@
 
         public override bool CanExecute(params object[] paras)
         {
-            if (paras == null || paras.Length != 1 || !(paras[0] is CopyConfigurationContext))
+            // An optional second argument, a bool, asks for a numbered name when the new one is taken.
+            if (paras == null || paras.Length < 1 || paras.Length > 2 || !(paras[0] is CopyConfigurationContext)
+                || (paras.Length == 2 && !(paras[1] is bool)))
             {
                 return false;
             }
@@ -72,13 +74,27 @@
 
             // The name conflict check runs only for a single configuration. It looks up a
             // "Configs" summary by the new name, and a non-null result means the name is taken.
-            if (originalConfigurations.Count == 1 && ConfigEditorService.GetSetSummary("Configs", context.NewConfigurationName) != null)
+            string newName = context.NewConfigurationName;
+            bool numberTakenName = paras.Length == 2 && (bool)paras[1];
+            if (originalConfigurations.Count == 1 && ConfigEditorService.GetSetSummary("Configs", newName) != null)
             {
-                throw new LegacyCommonException(LegacyCommonErrorCode.NameConflictError, Resources.RMC_Title_CopyConfiguration);
+                if (!numberTakenName)
+                {
+                    throw new LegacyCommonException(LegacyCommonErrorCode.NameConflictError, Resources.RMC_Title_CopyConfiguration);
+                }
+
+                // Try _2, _3 and so on, shortening the base so that the name stays within 120 characters.
+                string baseName = newName.Trim();
+                for (int number = 2; ConfigEditorService.GetSetSummary("Configs", newName) != null; number++)
+                {
+                    string suffix = "_" + number;
+                    newName = baseName.Substring(0, Math.Min(baseName.Length, 120 - suffix.Length)) + suffix;
+                }
             }
 
-            // The context's values are passed to the batch operation untrimmed.
-            CopyConfigurationBatchOp batchOp = new CopyConfigurationBatchOp(originalConfigurations, context.NewConfigurationName, context.IsDeepCopy, context.NewSetName);
+            // The context's values are passed to the batch operation untrimmed, except that a
+            // numbered name is built from the trimmed one.
+            CopyConfigurationBatchOp batchOp = new CopyConfigurationBatchOp(originalConfigurations, newName, context.IsDeepCopy, context.NewSetName);
             ExecuteBatchOp(batchOp);
 
             return null;
